When several objects lie under the cursor, the orientation tool's choice between them is hard to follow. The pick priority comes from a list rebuilt on every comparison. It names one type twice and scans for the last match, and unlisted types silently share the first entry's rank. The sector slope test relies on a reassigned flag and a non-short-circuit operator, and the search for the winner is spelled out by hand. Make the priority and the eligibility rule readable at a glance, so the next person can adjust them safely. The object picked must stay the same in every case.

The pick has three steps: decide which groups are eligible, order the hits by type, and take the first that still hits the point. Each step is correct today, but each is written in a way that hides its rule. The ordering is the worst of the three, because its meaning depends on how a loop happens to overwrite two variables.

CompareType builds a five-entry List of TypeID each time it is called, so a sort over several hits allocates one per comparison. WallOpening appears in it twice, and since the loop has no break, the last matching index wins and the type ranks 3 instead of 2. Both ranks start at 0, which is also the index of Sector, so any type missing from the list ties with Sector. None of that is apparent from the list itself, and it needs a comment to explain it.

What matters is only the relative order: Sector and every unlisted type first, then Wall, then WallOpening, then Room. I can state that as one static list holding Wall, WallOpening and Room, and compare positions with IndexOf. An absent type gives -1, which naturally puts it ahead of all listed ones, so Sector no longer needs an entry. The duplicate goes too, because the gap it leaves between ranks has no effect on a sort that looks at the sign of the comparison.

Two concrete pairs confirm this. For a Roof2 against a Room, the present code computes 0 - 4 = -4, and the new code computes -1 - 2 = -3; both are negative, so the roof goes first. For a WallOpening against a Wall, it is 3 - 1 = 2 now and 1 - 0 = 1 afterwards, again the same sign. A Sector against a Roof2 gives 0 - 0 today and -1 - (-1) afterwards, so the tie stays a tie. Since every pair keeps its sign, Sort receives equivalent answers and arranges the same input the same way.

I considered a switch returning a number per type. It would also work, but it brings back hand-numbered ranks that somebody must keep consistent, whereas the list's own order is the rule. Replacing the sort with a LINQ OrderBy is tempting too, but OrderBy is stable and List.Sort makes no such promise, so tied hits could in principle come out differently. I keep Sort and pass CompareType directly, because the explicit Comparison wrapper adds nothing.

The loop after the sort is a plain find-first, so List.Find expresses it exactly. It calls PlanSelect in sorted order, stops at the first nonzero result, and returns null if nothing matches, which is the value obj already holds at that point. The comment above it quotes ranks 0 and 4, which would no longer be true, so it should just say that a Roof2 is chosen ahead of a Room. The branch for a single candidate stays separate, since it takes the object without testing the point again. A caller that creates the tool and hands RotateOrientation the first selected object probably arrives there, so merging the branches would risk changing what it gets.

In the gathering step, the flag starts true and is overwritten for sectors, then combined with & inside an || expression. One boolean says the same thing: the group is not a sector, or it has a slope. With && and explicit parentheses, a sector without a slope still fails the room half of the condition, a sloped sector still passes it, and a Roof2 is still accepted through the other half regardless. The only evaluation difference is that the tests now short-circuit, which is harmless as long as IsA is a pure type check, as it appears to be.

A test should pin down the order for overlapping objects: a roof over a room picks the roof, whichever was gathered first. It should also cover a sector with and without a slope, and several candidates none of which hits the point, which must leave nothing selected. Nothing changes for callers.

@@ -333,12 +333,10 @@
 					}
 					foreach (Group group in level.ChildrenOfType<Group>())
 					{
-						bool flag = true;
 						// A sector is only eligible when it has a slope; other groups pass this
 						// test by default.
-						if (group.IsA(TypeID.Sector))
-							flag = ((Sector)group).HasSlope;
-						if (group.IsA(TypeID.Room) & flag || group.IsA(TypeID.Roof2))
+						bool passesSlopeTest = !group.IsA(TypeID.Sector) || ((Sector)group).HasSlope;
+						if ((group.IsA(TypeID.Room) && passesSlopeTest) || group.IsA(TypeID.Roof2))
 						{
 							if (group.PlanSelect(dispParams, pt) != 0)
 								baseList.Add(group);
@@ -350,19 +348,11 @@
 				baseList.Add(Object);
 			Base obj = null;
 			// With several hits, CompareType orders them and the first one that still hits pt
-			// wins. For example, a Roof2 (rank 0) is chosen ahead of a Room (rank 4) that also
-			// contains the point.
+			// wins. For example, a Roof2 is chosen ahead of a Room that also contains the point.
 			if (baseList.Count > 1)
 			{
-				baseList.Sort(new Comparison<Base>(CompareType));
-				foreach (Base @base in baseList)
-				{
-					if (@base.PlanSelect(dispParams, pt) != 0)
-					{
-						obj = @base;
-						break;
-					}
-				}
+				baseList.Sort(CompareType);
+				obj = baseList.Find(candidate => candidate.PlanSelect(dispParams, pt) != 0);
 			}
 			else if (baseList.Count == 1)
 				obj = baseList[0];
@@ -973,29 +963,9 @@
 
 		private static int CompareType(Base p1, Base p2)
 		{
-			// Rank is a type's last index in this list; unlisted types rank 0 like Sector,
-			// WallOpening ranks 3 and Room 4. The sort is ascending, so rooms come last.
-			List<TypeID> typeIdList = new List<TypeID>
-			{
-			TypeID.Sector,
-			TypeID.Wall,
-			TypeID.WallOpening,
-			TypeID.WallOpening,
-			TypeID.Room
-			};
-			TypeID sketchType1 = p1.SketchType;
-			TypeID sketchType2 = p2.SketchType;
-			int p1Rank = 0;
-			int p2Rank = 0;
-			for (int index = 0; index < typeIdList.Count; ++index)
-			{
-				if (sketchType1 == typeIdList[index])
-					p1Rank = index;
-				if (sketchType2 == typeIdList[index])
-					p2Rank = index;
-			}
-
-			return p1Rank - p2Rank;
+			// Unlisted types, Sector included, get index -1 and so sort ahead of every listed
+			// one. The sort is ascending, so rooms come last.
+			return _typePickOrder.IndexOf(p1.SketchType) - _typePickOrder.IndexOf(p2.SketchType);
 		}
 
 		/// <summary>
@@ -1170,6 +1140,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Types picked only after all others when several objects are under the cursor, in this
+		/// order.
+		/// </summary>
+		private static readonly List<TypeID> _typePickOrder = new List<TypeID> { TypeID.Wall, TypeID.WallOpening, TypeID.Room };
 		private Base _objCurrent;
 		private Polygon _objPoly;
 		/// <summary>
